When a parameter or return value cannot be converted between XML-RPC and Java form, the caller gets code 15 and one fixed sentence. It does not say which parameter was at fault, which type was declared or what kind of value arrived, so a call with several arguments has to be debugged by guesswork. The message should give the parameter's position and both types, say so plainly when more parameters were sent than the method declares, and give the declared and actual types for a return value. The existing sentences must still open the message, and the code and cause must stay as they are.

Both translation steps end in the same kind of catch block: the exception is mapped, and if it is a Java exception it is wrapped in an RpcException with code 15 and a constant sentence. For parameters that is "Could not translate given parameter values from XML-RPC format to Java objects.", whichever argument failed. The information that would help is at hand when the failure happens, but it is lost: the index num is declared inside the try block, and so are the return value and its generic type, so neither catch can use them.

A first example is a method that declares an int followed by a string type, called with a string in the first position, which the translator rejects with a Java exception. Today the message is only the fixed sentence. With the new lines the same sentence is followed by " Parameter 1 is declared as int and was given as class java.lang.String." I count from one because the reader of this message is whoever wrote the call, not someone indexing an array.

The second example is more misleading today. Three parameters arrive for a method with two declared types. The loop runs to parameters.Length, so at num equal to 2 the read of genericParameterTypes[num] goes out of range. That exception probably maps to a Java one as well, so the caller is told that values could not be translated when in truth there was one too many. The new text ends with " Parameter 3 was given, but the method declares only 2." I leave the way this case fails alone and only explain it. Sending fewer parameters than declared raises nothing in this loop today, and that stays so.

The obvious alternative is a try block around each single translation. I decide against it because the wrapped RpcException would then pass through the surrounding catch, which would probably wrap it a second time or need a special case. Building the description before each conversion would also work, but it would spend string work on every successful call. Starting the two arrays as null and moving num in front of the try block costs nothing on the good path, and the text is put together only when an RpcException is really about to be thrown.

This relies on the failing slot still holding what the client sent. It does, because parameters[num] is assigned only after rpcValueToJavaValue has returned. I record that in the comment beside the loop, since a later rewrite could break it silently. On the return side obj is currently overwritten with the translated value, so a failure in setReturnValue would describe the wrong object. I therefore pass the translated value straight to setReturnValue and let obj keep what the method returned.

The try blocks also cover fetching the data from the request, so a failure can occur before anything is known. The arrays and the return type start as null, and in that state the description is empty and the message is exactly today's sentence. A null value is described as "null" rather than being asked for its class.

For the type of a value I use getClassFromObject from the same ikvm Util class that already maps the exceptions. GetType would report System.String next to a declared class java.lang.String, which would look like a mismatch where there is none. Only type names go into the message, never the value itself, because arguments may hold data that should not end up in an error text.

Tests should pin down the position and both types for a rejected second parameter, the surplus-parameter text, a null value, and a return value the translator refuses. Each should also check that the message begins with the old sentence, that the code is 15 and that the mapped exception is still the cause. One more case should make fetching the parameters fail and expect the bare sentence. Code that compares the whole message for equality would notice the longer text; whether any exists still has to be checked.

@@ -28,15 +28,17 @@
 		}
 		private void translateParameters(RpcRequest request, ValueTranslator valueTranslator)
 		{
-			object[] parameters;
-			Type[] genericParameterTypes;
+			// Declared outside the try block so that a failure can be traced to the parameter
+			// that was being translated.
+			object[] parameters = null;
+			Type[] genericParameterTypes = null;
+			int num = 0;
 			try
 			{
 				parameters = request.getParameters();
 				genericParameterTypes = request.getRpcMethod().getGenericParameterTypes();
 				if (parameters != null)
 				{
-					int num = 0;
 					while (true)
 					{
 						if (num >= parameters.Length)
@@ -45,7 +47,8 @@
 						}
 						// Each parameter is replaced in place in the request's array and paired
 						// with the generic type at the same index; a null parameter array skips
-						// translation entirely.
+						// translation entirely. A slot keeps the received value until its translation
+						// has succeeded, which the failure description relies on.
 						parameters[num] = valueTranslator.rpcValueToJavaValue(parameters[num], genericParameterTypes[num]);
 						num++;
 					}
@@ -59,26 +62,50 @@
 				if (javaException != null)
 				{
 					throw new global::de.cyteren.com.rpc.RpcException(15, "Could not translate given parameter values from XML-RPC format to Java object" +
-"s.", javaException);
+"s." + describeParameter(parameters, genericParameterTypes, num), javaException);
 				}
 				throw;
 			}
 		}
+		private static string describeParameter(object[] parameters, Type[] genericParameterTypes, int num)
+		{
+			// The failure may have happened before the request handed out both arrays.
+			if (parameters == null || genericParameterTypes == null || num >= parameters.Length)
+			{
+				return "";
+			}
+			if (num >= genericParameterTypes.Length)
+			{
+				return " Parameter " + (num + 1) + " was given, but the method declares only " + genericParameterTypes.Length + ".";
+			}
+			return " Parameter " + (num + 1) + " is declared as " + genericParameterTypes[num] + " and was given as " + describeValueType(parameters[num]) + ".";
+		}
+		private static string describeReturnValue(object returnValue, Type genericReturnType)
+		{
+			return (genericReturnType != null) ? " The method is declared to return " + genericReturnType + " and returned " + describeValueType(returnValue) + "." : "";
+		}
+		private static string describeValueType(object value)
+		{
+			// Uses the Java class so that the name matches the notation of the declared types.
+			return (value != null) ? global::ikvm.runtime.Util.getClassFromObject(value).ToString() : "null";
+		}
 		private void translateReturnValue(RpcRequest request, ValueTranslator valueTranslator)
 		{
+			object obj = null;
+			Type genericReturnType = null;
 			try
 			{
-				object obj = request.getReturnValue();
-				Type genericReturnType = request.getRpcMethod().getGenericReturnType();
-				obj = valueTranslator.javaValueToRpcValue(obj, genericReturnType);
-				request.setReturnValue(obj);
+				obj = request.getReturnValue();
+				genericReturnType = request.getRpcMethod().getGenericReturnType();
+				request.setReturnValue(valueTranslator.javaValueToRpcValue(obj, genericReturnType));
 			}
 			catch (global::System.Exception ex)
 			{
 				global::java.lang.Exception javaException = global::ikvm.runtime.Util.mapException(ex) as global::java.lang.Exception;
 				if (javaException != null)
 				{
-					throw new global::de.cyteren.com.rpc.RpcException(15, "Could not translate return value from Java objects to XML-RPC format.", javaException);
+					throw new global::de.cyteren.com.rpc.RpcException(15, "Could not translate return value from Java objects to XML-RPC format." +
+describeReturnValue(obj, genericReturnType), javaException);
 				}
 				throw;
 			}
